Looking up a story by its ID can give outdated results once the story data has been loaded a second time. IDs seen before still return the story from the earlier load, and an ID that exists only in the new data can be treated as missing. After any reload, lookups by ID should reflect the currently loaded stories, so event stories match the data in use.

The ID lookup outlives the list it is built from. Init replaces s_BattleStorys with a freshly deserialized list but leaves byID as it is, and the comment on byID admits that Reset does not clear it either. The start scene code calls both Reset and Init, and the event menu fetches its story through ByID, so a second load within one session is a normal path rather than a theoretical one.

Two faults follow from the way ByID fills the dictionary. It only adds a story when the key is absent, so a reloaded story with a known ID never replaces the old object. It also decides whether to fill at all by comparing byID.Count with s_BattleStorys.Count, and that says nothing about which stories are inside. Suppose the first load has IDs 1, 2 and 3, and ByID has been used once. A second load brings 1, 2 and 4. The count is 3 against 3, so no fill happens, and a request for 4 misses although the story is loaded. A request for 2 returns the object from the first load, with its old texts and keys. With the lookup dropped at load time, the first request afterwards builds it from 1, 2 and 4: 4 is found, 2 is the new object, and 3 is correctly absent.

I put the invalidation in Init because that is where the list changes. Clearing only in Reset would miss a direct call to Init with no Reset before it. Reset itself can stay as it is: it probably just empties the list, and ByID reads the dictionary only when a list is loaded, which takes another pass through Init. Dropping byID after the assignment also means that if deserialization throws, the old list and its old lookup remain together.

Setting byID to null needs care, because the present fill block tests for null and then calls byID.ContainsKey inside the loop, which would throw. So the block has to create the dictionary itself. I fill a local one and assign it when the loop is finished, so a half-built lookup is never kept. Null then becomes the only signal to build, which also removes the count comparison. That comparison has a smaller flaw: if two stories share an ID, the dictionary stays shorter than the list and every call walks the whole list again. The first story with a repeated ID still wins, as it does now.

A caller that holds a story across a reload will notice that ByID now hands back a different object for the same ID, which is the intended result. A test should load one set, look up an ID, load a second set of equal size with one ID swapped and one story altered, then check that the new ID resolves, the altered story is the new object and the dropped ID gives null. A list with a repeated ID should still yield the first entry.

@@ -104,6 +104,9 @@
 			TextAsset mdbAsset = DBFileHelper.TestLoadFromAB("StoryDB");
 			var seria = new ObjectSerializer<List<BattleStory>>();
 			s_BattleStorys = seria.GetSerializedObjectFromTextAsset(mdbAsset);
+
+			// The lookup describes the previous list, so ByID has to build it again.
+			byID = null;
 		}
 
 		private static void InitFromJSON() 
@@ -130,10 +133,11 @@
 		}
 
 		/// <summary>
-		/// Filled lazily by ByID. Reset does not clear it, so entries already cached keep the
-		/// objects they were first given.
-		/// </summary>
-		private static Dictionary<int, BattleStory> byID = new Dictionary<int, BattleStory>();
+		/// Stories of the loaded list by ID. Built by ByID on its first call after a load and
+		/// null until then. Init drops it each time it loads the list, so ByID never answers
+		/// from an earlier load.
+		/// </summary>
+		private static Dictionary<int, BattleStory> byID = null;
 
 		public static BattleStory ByID( int storyId )
 		{
@@ -143,15 +147,19 @@
 			// if the db is initialized
 			if (s_BattleStorys != null)
 			{
-				// check if entries were ever cached.
-				if (byID == null || byID.Count < s_BattleStorys.Count)
-				{
-					// add all entries
+				// build the lookup once for each loaded list.
+				if (byID == null)
+				{
+					Dictionary<int, BattleStory> lookup = new Dictionary<int, BattleStory>();
+
+					// add all entries, the first one wins if an ID is repeated
 					foreach (BattleStory story in s_BattleStorys)
 					{
-						if (!byID.ContainsKey( story.ID ))
-							byID.Add(story.ID, story);
+						if (!lookup.ContainsKey( story.ID ))
+							lookup.Add(story.ID, story);
 					}
+
+					byID = lookup;
 				}
 
 				// try to get the entry.
